The four CSV import pages (metadata, association, data quality and metadata translations) are described three times in NavigationController: once to decide which URLs need a feature right after a domain change, once to find that feature, and once to pick the entry page that replaces an upload page. Each description is a hand-written chain of path strings, so adding or renaming an import page means keeping three chains in step, and a missed one goes unnoticed. Describe each CSV import page in one place only. Every URL must keep today's outcome: same feature, same access answer, same returned URL.

The knowledge about the CSV import pages is spread over three chains of `url.Contains`. The access check lists an entry path and an upload path for each of four controllers, next to the schedule page and `/Import/ResultsCsvImport`. `GetApplicationFeatureForUrl` lists the same eight paths again, in pairs, to reach names such as `Csv_Metadata`. The domain change logic lists the four upload paths a third time, each with its own block that builds the address of the entry action.

Nothing ties these chains together. If someone adds a fifth import page and forgets the access condition, that page is not treated as an import page there. If they forget the upload block instead, the client is handed back the upload URL rather than the entry page. The compiler sees only strings, so neither slip produces a complaint. The cause is that one fact, what a CSV import page is, has no home of its own.

What differs between the four pages is small: the controller name, the entry action and the internal name of the feature. The rest follows a fixed shape. The entry path is `/Import/`, the controller, a slash and the action; the upload path has `UploadFiles` in the action's position. The entry action does vary, being `Import` for `MetadataCsvImport` and `MetadataTranslationsCsvImport` but `AssociationImport` and `DataQualityImport` for the other two, so it has to be stored rather than assumed.

I therefore want a small private record holding those three values, with two questions it can answer: is this URL the page's upload URL, and does this URL belong to the page at all. A static array holds the four pages. Plain tuples would be shorter, but `FirstOrDefault` on a value tuple returns a default value instead of null when nothing matches, which makes the "no such page" test awkward. With a record, a null check says exactly that.

Another route the code suggests is to drop the condition in the access check, call `GetApplicationFeatureForUrl` straight away and treat null as "not an import page". I am not taking it. A null can also mean that the lookup by internal name finds nothing, and the two cases would then blur: today a listed page with a missing feature goes on to read `applicationFeature.InternalName`, while an unlisted one skips the block. Keeping an explicit path test in the condition preserves that distinction.

The schedule page and `/Import/ResultsCsvImport` stay out of the array. The results page is matched by a bare controller path with no action, and it has no upload block in the domain change logic. The schedule page has neither a CSV feature name nor an upload path in these chains. Forcing either into the record would mean optional fields and special cases, so both keep their own `url.Contains` test beside the new one.

Order matters slightly, because a URL could in theory contain two of these paths, for instance one inside a query string. Both the feature chain and the upload chain test metadata first, then association, data quality and translations, and the first hit wins. The array keeps that order and `FirstOrDefault` returns the first match, so such a URL resolves as it does now. In the access condition the order is irrelevant, since the tests are joined by "or". `Contains` on a string stays the comparison everywhere, so case sensitivity does not move either.

Take `/Import/DataQualityCsvImport/UploadFiles`. Today the access condition is true through its ninth path, the third block of the feature chain asks for `Csv_DataQuality`, and, if access is granted, the third upload block returns the address of `DataQualityImport` on `DataQualityCsvImport` in the `Import` area. With the array, the third entry matches as an upload URL in all three places, and it supplies the same feature name, action and controller.

Now take `/Import/AssociationCsvImport/AssociationImport`. Today it enters the access block and maps to `Csv_Association`, but no upload block matches, so a permitted user gets the current URL back. With the array, the second entry matches on its entry path for the first two questions, while the upload question is false for all four entries, so the same URL comes back. This is why the record needs two separate questions: using the broader one for the upload replacement would rewrite entry URLs too and lose whatever query string they carry.

Tests should pin down the eight paths against their four feature names, and the four upload URLs against the action and controller passed to `UrlHelper.Action`. An entry URL with a query string should come back untouched when access is granted, and the results page should still reach `Import_CSVResults`. I would also include one URL containing two import paths, to fix the first-match order. The helpers involved are private, so these cases probably have to go through the two public domain change actions.

@@ -55,6 +55,24 @@
     private readonly IRoleRightFeatureService _roleRightFeatureService;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// A CSV import page of the Import area: its entry action, its upload page and its feature.
+    /// </summary>
+    private sealed record CsvImportPage(string ControllerName, string EntryAction, string FeatureName)
+    {
+        public bool IsUploadUrl(string url) => url.Contains($"/Import/{ControllerName}/UploadFiles");
+        public bool Matches(string url) => url.Contains($"/Import/{ControllerName}/{EntryAction}") || IsUploadUrl(url);
+    }
+
+    // Searched in this order; the first page matching a URL wins.
+    private static readonly CsvImportPage[] CsvImportPages =
+    {
+        new("MetadataCsvImport", "Import", "Csv_Metadata"),
+        new("AssociationCsvImport", "AssociationImport", "Csv_Association"),
+        new("DataQualityCsvImport", "DataQualityImport", "Csv_DataQuality"),
+        new("MetadataTranslationsCsvImport", "Import", "Csv_MetadataTranslations")
+    };
+
 
     public NavigationController(ILanguageCookieHelper languageCookieHelper, IScheduleTechnologyService scheduleTechnologyService, IRoleRightFeatureService roleRightFeatureService)
     {
@@ -472,28 +490,11 @@
         }
         else
         {
-            if(currentUrl.Contains("/Import/MetadataCsvImport/UploadFiles"))
+            CsvImportPage? uploadPage = CsvImportPages.FirstOrDefault(page => page.IsUploadUrl(currentUrl));
+            if (uploadPage != null)
             {
-                var urlMetadataCsvImport = UrlHelper.Action("Import", "MetadataCsvImport", new { area = "Import" });
-                return new JsonResult(urlMetadataCsvImport);
-            }
-
-            if (currentUrl.Contains("/Import/AssociationCsvImport/UploadFiles"))
-            {
-                var urlAssociationCsvImport = UrlHelper.Action("AssociationImport", "AssociationCsvImport", new { area = "Import" });
-                return new JsonResult(urlAssociationCsvImport);
-            }
-
-            if (currentUrl.Contains("/Import/DataQualityCsvImport/UploadFiles"))
-            {
-                var urlDataQualityCsvImport = UrlHelper.Action("DataQualityImport", "DataQualityCsvImport", new { area = "Import" });
-                return new JsonResult(urlDataQualityCsvImport);
-            }
-
-            if (currentUrl.Contains("/Import/MetadataTranslationsCsvImport/UploadFiles"))
-            {
-                var urlMetadataTranslationsCsvImport = UrlHelper.Action("Import", "MetadataTranslationsCsvImport", new { area = "Import" });
-                return new JsonResult(urlMetadataTranslationsCsvImport);
+                var urlCsvImport = UrlHelper.Action(uploadPage.EntryAction, uploadPage.ControllerName, new { area = "Import" });
+                return new JsonResult(urlCsvImport);
             }
 
             return new JsonResult(currentUrl);
@@ -514,15 +515,8 @@
         INavigationRightsCache rights = ActiveUserRightsProvider.GetNavigationRights();
         var activeRoleIds = NavigationContextManager.ActiveRoleIdsForCurrentDomain;
         if(url.Contains("/Import/ScheduleByTechnology/Schedule") 
-            || url.Contains("/Import/MetadataCsvImport/Import")
-            || url.Contains("/Import/AssociationCsvImport/AssociationImport")
-            || url.Contains("/Import/DataQualityCsvImport/DataQualityImport")
-            || url.Contains("/Import/MetadataTranslationsCsvImport/Import")
             || url.Contains("/Import/ResultsCsvImport")
-            || url.Contains("/Import/MetadataCsvImport/UploadFiles")
-            || url.Contains("/Import/AssociationCsvImport/UploadFiles")
-            || url.Contains("/Import/DataQualityCsvImport/UploadFiles")
-            || url.Contains("/Import/MetadataTranslationsCsvImport/UploadFiles")) {
+            || CsvImportPages.Any(page => page.Matches(url))) {
             var applicationFeature = GetApplicationFeatureForUrl(url);
             // The feature is fetched again by internal name so its database id can be compared
             // with the rights rows.
@@ -566,24 +560,10 @@
     /// </summary>
     private ApplicationFeature? GetApplicationFeatureForUrl(string url)
     {
-        if(url.Contains("/Import/MetadataCsvImport/Import") || url.Contains("/Import/MetadataCsvImport/UploadFiles"))
-        {
-            return this.ApplicationFeatureService.GetByInternalName("Csv_Metadata");
-        }
-
-        if (url.Contains("/Import/AssociationCsvImport/AssociationImport") || url.Contains("/Import/AssociationCsvImport/UploadFiles"))
-        {
-            return this.ApplicationFeatureService.GetByInternalName("Csv_Association");
-        }
-
-        if (url.Contains("/Import/DataQualityCsvImport/DataQualityImport") || url.Contains("/Import/DataQualityCsvImport/UploadFiles"))
-        {
-            return this.ApplicationFeatureService.GetByInternalName("Csv_DataQuality");
-        }
-
-        if (url.Contains("/Import/MetadataTranslationsCsvImport/Import") || url.Contains("/Import/MetadataTranslationsCsvImport/UploadFiles"))
-        {
-            return this.ApplicationFeatureService.GetByInternalName("Csv_MetadataTranslations");
+        CsvImportPage? csvImportPage = CsvImportPages.FirstOrDefault(page => page.Matches(url));
+        if (csvImportPage != null)
+        {
+            return this.ApplicationFeatureService.GetByInternalName(csvImportPage.FeatureName);
         }
 
         if (url.Contains("/Import/ResultsCsvImport"))
